When someone enters text in either date of a weight set that cannot be read as a date, the date is silently blanked and nothing says the entry was refused. A calibration due date earlier than the date of issue is also accepted without comment. Bound views should be able to show both problems through the standard data-binding error support, quoting the refused text. Blank text must still simply clear a date, and refused text must still clear it too. Views should be notified whenever the refused text to report changes, even if no date was stored.

The date properties of TestWeightSet are strings on the outside and nullable DateTime values inside. A setter parses the text it is given, and when that fails it goes to the else branch, which sets the field to null and raises PropertyChanged if a date had been there. The text itself is dropped at that point. Nothing in the object remembers that somebody typed something and that it was refused.

That makes two quite different situations look the same. A user who deliberately empties the box and a user who mistypes a date both end up with a null field, and the string property turns null into an empty string. For a calibration record that matters, because a missing due date and a mistyped one call for different reactions, and the person at the screen has no hint which one happened.

The worse case is when no date was stored beforehand. The else branch then finds the field already null, skips its body and raises nothing. A bound view is not even told to look again, so a refused first entry leaves no trace at all, neither in the object nor in its notifications.

The second gap is the relation between the two dates. Each setter compares the new value only with its own stored value, so a due date of March 05, 2019 next to a date of issue of March 05, 2020 goes in happily. Each is a perfectly good date, and only the pair is wrong. Nothing on the class gives a view a way to ask about that.

The natural channel is IDataErrorInfo. It lives in System.ComponentModel, which this code already relies on for INotifyPropertyChanged, DisplayName and BindingList, so it brings no new dependency. The weight set module keeps its sets in a BindingList of TestWeightSet, and Windows Forms grids and error providers know how to query this interface on bound items. Whether the module's own controls have error display switched on still has to be checked, but the object should offer the information either way.

Throwing from the setters would be the other obvious route, and I reject it. Today any string may be assigned, and the failure mode is a cleared date. Code that loads stored sets may well depend on that, and an exception would turn a soft problem into a broken load. Keeping the refused text as the value the property returns is also tempting, but then a reader expecting either a formatted date or an empty string would get arbitrary text. So the value stays what it is now, and the problem travels beside it.

For that I need one extra piece of state per date: the text that was refused. Null means there is nothing to report. Blank input has to map to null as well, because emptying the box is the ordinary way to remove a date and must not be flagged. A small helper makes that decision, treating null, an empty string and pure whitespace alike, and both setters use it so they cannot drift apart.

The condition in the else branch then widens. It fires if a date was stored or if the refused text differs from what is already remembered. The success branch can stay almost as it is: refused text is only ever recorded together with a null date, and a null date always enters the inner block when a valid date arrives. Clearing the remembered text inside that block is therefore enough, and assigning an equal date again still raises nothing.

Take a set whose date of issue is March 05, 2020, and assign "to be confirmed". Under the present lines the field becomes null, DateOfIssue is announced once and the reason is lost. Under the new ones the field also becomes null and the same single notification goes out, but asking for the error of DateOfIssue gives: Date of Issue: "to be confirmed" is not a valid date. Assigning the same text a second time is silent in both versions. If the date had been empty to begin with, the present lines say nothing, while the new ones raise DateOfIssue because there is now something to show. Assigning an empty string afterwards raises it once more, since the message has gone away.

For the pair of dates, I compare days only. The getters show month name, day and year, so a due time of 08:00 against an issue time of 14:30 on the same day looks identical on screen, and complaining about it would be baffling. Equal days are accepted, which also suits the module's habit of creating a new set with DateTime.Now for both dates. If either date is missing there is nothing to compare, so a half-filled set is not reported as out of order.

I put the order problem in the object-level Error and leave it off the CalibrationDueDate entry. Neither date is wrong in itself, and the user may need to correct either one. It also keeps the notifications honest: if the due date's own error depended on the date of issue, changing one property would have to announce the other as well. As it stands, a change to either date raises its own name, and a view that reads Error again after that gets the current answer. The cost is that a form asking only for per-property errors does not show the order problem, which I accept.

Error returns the first problem it finds: the date of issue text, then the due date text, then the order. A row marker only needs one sentence, and the per-property lookup still gives each refused text separately. Because that single sentence may come from either date, the message begins with the same label the user sees on the property. Any other property name, including null, falls to the default case and yields an empty string, which is how this interface says that all is well.

Both interface members are implemented explicitly. A public Error property would probably turn up as an extra column wherever a grid builds its columns from the public properties of the item, and it could also surprise anything that walks those properties to store a set. Explicit implementation keeps the class's visible surface as it is today, and only code asking for the interface sees the new members.

Tests should pin the silent first case above all: a new set given unreadable text raises DateOfIssue once, still reads as empty and reports the quoted text. Next come whitespace clearing the message, a valid date clearing it, and a repeated bad entry raising nothing. The order check deserves three cases, with the due date a day earlier, on the same day with an earlier time, and absent. The same refused-text cases should run against CalibrationDueDate, since its setter is a separate copy of the logic.

@@ -4,7 +4,10 @@
  * implement INotifyPropertyChanged, and each setter stores the value and raises PropertyChanged
  * with the property name only when the new value differs from the old one. The two dates are held
  * as nullable DateTime but exposed as strings: the getters format them as month name, day and
- * year, and the setters parse the string and clear the date when parsing fails.
+ * year, and the setters parse the string and clear the date when parsing fails. Non-blank text
+ * that fails to parse is remembered, and a date setter also raises PropertyChanged when that
+ * remembered text changes. TestWeightSet reports such text, and a due date that lies before the
+ * date of issue, through IDataErrorInfo.
  */
 #region Using directives
 
@@ -129,9 +132,10 @@
 
     /// <summary>
     /// Describes one weight set and its list of weights, notifying bound views when any scalar
-    /// property changes.
+    /// property changes. Through IDataErrorInfo it also tells views which date entry was not
+    /// understood and whether the two dates are out of order.
     /// </summary>
-    public class TestWeightSet : INotifyPropertyChanged
+    public class TestWeightSet : INotifyPropertyChanged, IDataErrorInfo
     {
 
         #region Private Variables
@@ -148,6 +152,13 @@
         private DateTime? dateOfIssueField;
         private DateTime? calibrationDueDateField;
 
+        /// <summary>
+        /// The text last refused by the matching date setter. Null when there is nothing to report;
+        /// a non-null value always goes with a null date.
+        /// </summary>
+        private string dateOfIssueRejectedText;
+        private string calibrationDueDateRejectedText;
+
         #endregion
 
         #region Public Properties
@@ -263,16 +274,19 @@
                     if (dateOfIssueField == null || dateOfIssueField != date)
                     {
                         this.dateOfIssueField = date;
+                        this.dateOfIssueRejectedText = null;
                         OnPropertyChanged("DateOfIssue");
                     }
                 }
                 else
                 {
-                    // The stored date is cleared on this path, and PropertyChanged is raised if a
-                    // date was stored.
-                    if (dateOfIssueField != null)
+                    // The stored date is cleared on this path. PropertyChanged is raised if a date
+                    // was stored or if the refused text to report has changed.
+                    string rejectedText = GetRejectedText(value);
+                    if (dateOfIssueField != null || dateOfIssueRejectedText != rejectedText)
                     {
                         this.dateOfIssueField = null;
+                        this.dateOfIssueRejectedText = rejectedText;
                         OnPropertyChanged("DateOfIssue");
                     }
                 }
@@ -300,14 +314,17 @@
                     if (calibrationDueDateField == null || calibrationDueDateField != date)
                     {
                         this.calibrationDueDateField = date;
+                        this.calibrationDueDateRejectedText = null;
                         OnPropertyChanged("CalibrationDueDate");
                     }
                 }
                 else
                 {
-                    if (calibrationDueDateField != null)
+                    string rejectedText = GetRejectedText(value);
+                    if (calibrationDueDateField != null || calibrationDueDateRejectedText != rejectedText)
                     {
                         this.calibrationDueDateField = null;
+                        this.calibrationDueDateRejectedText = rejectedText;
                         OnPropertyChanged("CalibrationDueDate");
                     }
                 }
@@ -364,6 +381,75 @@
         }
         #endregion
 
+        #region IDataErrorInfo INTF
+
+        /// <summary>
+        /// The first problem found in the set, or an empty string when there is none. Implemented
+        /// explicitly so that it does not appear among the public properties of the set.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetRejectedTextError("Date of Issue", dateOfIssueRejectedText);
+                if (error.Length == 0)
+                    error = GetRejectedTextError("Calibration Due Date", calibrationDueDateRejectedText);
+                if (error.Length == 0)
+                    error = GetDateOrderError();
+
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// The problem with a single property. Only the two dates can have one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DateOfIssue":
+                        return GetRejectedTextError("Date of Issue", dateOfIssueRejectedText);
+                    case "CalibrationDueDate":
+                        return GetRejectedTextError("Calibration Due Date", calibrationDueDateRejectedText);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private static string GetRejectedText(string text)
+        {
+            // Blank text is the ordinary way to clear a date, so it is not reported.
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            return text;
+        }
+
+        private static string GetRejectedTextError(string label, string rejectedText)
+        {
+            if (rejectedText == null)
+                return String.Empty;
+
+            return label + ": \"" + rejectedText + "\" is not a valid date.";
+        }
+
+        private string GetDateOrderError()
+        {
+            if (!dateOfIssueField.HasValue || !calibrationDueDateField.HasValue)
+                return String.Empty;
+
+            // Only the days are compared, because the getters do not show the time.
+            if (calibrationDueDateField.Value.Date >= dateOfIssueField.Value.Date)
+                return String.Empty;
+
+            return "The calibration due date is before the date of issue.";
+        }
+        #endregion
+
         #region INotifyPropertyChanged INTF
 
         public event PropertyChangedEventHandler PropertyChanged;
